When an operation that a test expects to pass does not, the failure only says that its status was not Pass. It should also identify the operation and say which of its conditions did not pass, so the cause can be read from the test output.

RunPassing compares the operation's status with Pass before it looks at anything else. The later Assert.All over the conditions would point at the offending ones, but when the operation itself has not passed, the first assertion throws and that check is never reached. So the detail is lost in just the case where it is wanted. AnalyzerWritesOfPassingRun is worse off: it checks only the status, on the result of an inline Run call, and never looks at the conditions.

Suppose operation 835 has three conditions and the one at index 1 does not pass, which makes the whole operation not pass. Today the output is an expected Pass against the actual status, with neither 835 nor the index in the message. With the new check it says that operation 835 ended with that status, that 1 of 3 conditions did not pass, and, on its own line, Conditions[1] with its status. For an operation that passes, both methods behave as they do now.

Moving Assert.All ahead of the status check would name the conditions in RunPassing, but it would hide the operation's own status and do nothing for the analyzer method. I prefer one private check that both share. It counts from zero, so the number can be used directly as an index into Conditions. The count check and Assert.All stay in RunPassing, because an operation marked Pass with a wrong count or a condition that did not pass must still fail.

An operation can also end badly with no conditions recorded, or with all of them passing; the message then reports 0 and lists nothing, which itself hints that the trouble lies outside the conditions. The message is composed on passing runs too, which is cheap but relies on Conditions never being null; that is probably so, and worth checking. The assertion becomes Assert.True, so the failure is a different xunit exception type with different text. A test could pin down the operation number and condition index in that text.

@@ -41,7 +41,7 @@
         public static OperationResult RunPassing(int operation, int conditions)
         {
             OperationResult op = Run(operation.ToString())[operation];
-            Assert.Equal(CalTestStatusEnum.Pass, op.Status);
+            AssertPassed(operation, op);
             Assert.Equal(conditions, op.Conditions.Count);
             Assert.All(op.Conditions, c => Assert.Equal(CalTestStatusEnum.Pass, c.Status));
             return op;
@@ -52,8 +52,22 @@
         {
             BenchDevice na = BenchDevice.Named("NA");
             int before = na.Written.Count;
-            Assert.Equal(CalTestStatusEnum.Pass, Run(flags.Concat(new[] { operation.ToString() }).ToArray())[operation].Status);
+            AssertPassed(operation, Run(flags.Concat(new[] { operation.ToString() }).ToArray())[operation]);
             return na.Written.Skip(before).ToList();
+        }
+
+        /// <summary>Checks that an operation passed; the failure names the operation, its status and each condition that did not pass.</summary>
+        static void AssertPassed(int operation, OperationResult op)
+        {
+            List<string> notPassed = op.Conditions
+                .Select((c, i) => new { Index = i, c.Status })
+                .Where(c => c.Status != CalTestStatusEnum.Pass)
+                .Select(c => Environment.NewLine + "  Conditions[" + c.Index + "]: " + c.Status)
+                .ToList();
+            Assert.True(op.Status == CalTestStatusEnum.Pass,
+                "Operation " + operation + " ended with status " + op.Status + "; "
+                + notPassed.Count + " of " + op.Conditions.Count + " conditions did not pass"
+                + string.Concat(notPassed));
         }
 
         /// <summary>Runs with the limits file replaced by the given text, then puts it back.</summary>
